Each inventory movement row carries its incoming and outgoing quantities and its prices as separate nullable numbers, and every caller has to combine them itself. A plain subtraction gives null as soon as one side is missing, so totals and stock directions are easy to get wrong. A row should be able to state its signed net quantity, whether it moved stock in or out, and its signed value at each of its three prices. One missing quantity counts as zero; if both quantities or the price are missing, the figure stays unknown. The columns read from the view must not change.

The row type today is a flat copy of the view. InQty, OutQty, Price, InvPLPrice and CalcPrice are all nullable decimals, and the comment above InQty says outright that callers must handle null before doing arithmetic with them. That leaves the most basic question about a movement, how much stock moved and in which direction, to whoever reads the row.

The trap is in how C# lifts arithmetic over nullable values. Take a row with InQty 10, OutQty null and Price 2.50. The obvious InQty minus OutQty yields null, not 10, and multiplying that by Price yields null as well. Nothing throws, so a receipt can vanish from a total without any sign. A caller who defends against this by coalescing everything to zero hits the opposite problem: a row with no quantity at all becomes a genuine-looking movement of zero.

I want one rule, stated once on the row. If one quantity is present, the missing one counts as zero; if both are missing, the net quantity is null. For the receipt above that gives 10, and a value at Price of 25.00. For an issue with InQty 0, OutQty 4 and Price 12.50 the net is -4 and the value is -50.00. With both quantities null the net is null and so is every value, whatever the price says.

The sign convention is incoming minus outgoing, so receipts are positive and issues negative. The values follow the same sign, which means summing them over rows in one currency gives a net change instead of a turnover figure. I considered an absolute value with a separate direction, but then each consumer would have to put the sign back before adding anything up.

For direction I prefer two booleans over a new enum. Both compare the net quantity with zero, and a lifted comparison against null is false, so a row with unknown quantity is neither incoming nor outgoing. The same holds when both sides cancel out, for example 5 in and 5 out. Because both answers can be false, the documentation on them has to say so; otherwise someone will read "not incoming" as "outgoing".

The row has three prices, and I keep one value per price rather than choosing a preferred one. Price sits beside Currency and InvPLPrice beside InvPLCurrency, so those two amounts have an obvious currency. CalcPrice has no currency column next to it, and I do not want to guess which one applies, so its comment says the row does not carry it. Falling back from one price to another would mix currencies silently, so a missing price simply leaves its own value null and the other two unaffected. I take all three to be unit prices, which their use beside quantities suggests but which is probably worth confirming against the view definition.

No rounding happens in any of these. The product of two decimals keeps its digits, and how many places to show depends on the currency and the screen, so that decision stays with the consumer. Rounding per row would also make a sum of rows drift from the rounded total.

Since this is an EF Core entity mapped to a view, the new members must not turn into columns that the view lacks. They have no setter, which EF Core's conventions already skip, but I mark them NotMapped anyway: every other property carries an explicit Column attribute, and an explicit opposite reads better than reliance on a convention. The attribute comes from the schema annotations namespace that Table and Column already use, so no new import is needed, and the existing column properties keep their names and types.

The price of that choice is that the figures exist only once a row has been loaded. Using one inside a Where or OrderBy that the database has to run makes EF Core fail to translate the query. That failure is loud, which I accept, but the class documentation should warn about it and point to the raw columns for filtering. Adding computed columns to the view would lift the restriction, yet it would mean a database change for what is a subtraction and three products.

The existing remark about null needs adjusting too, since it would otherwise send people back to doing the arithmetic by hand. It stays true for the raw columns, so I keep it and add a pointer to the derived figures. The file header, which lists what a row gives, should mention them as well. One thing still has to be checked: if rows are serialised directly somewhere instead of being copied into a response type, the output would gain these fields.

Tests can work on plain instances without a database. They should pin the net quantity for incoming only, outgoing only, both present, and both null, with the last one asserted as null and not zero. They should cover both direction flags for a positive, negative, zero and unknown net, and each value with its price present and missing, including an outgoing row that yields a negative amount. A check on the EF model that none of the new members appear as mapped properties would guard the query against the view.

@@ -4,6 +4,9 @@
  * reference and line, the business partner, the item, incoming and outgoing quantities, prices
  * with their currencies, a project code, the warehouse, the TransNum and TransType numbers and the
  * creating user fields.
+ *
+ * On top of the columns, each row derives its net quantity, its direction and its value at each of
+ * its prices. These figures are worked out in memory and are not part of the view.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -14,6 +17,10 @@
 
 /// <summary>
 /// Inventory-side projection of the <c>B1_OinmWithBinTransfer</c> view.
+///
+/// The members marked <see cref="NotMappedAttribute"/> are derived from the columns of a loaded row.
+/// EF Core cannot translate them to SQL, so filter and sort on the raw columns in queries and use
+/// the derived members only after the rows have been read.
 ///
 /// Covered by the 'inventory-movements' permission resource.
 /// </summary>
@@ -61,7 +68,8 @@
 
 	/// <summary>
 	/// Quantities and prices are nullable decimals, so callers must handle null before doing
-	/// arithmetic with them.
+	/// arithmetic with them. For the signed quantity and the values of a movement, use
+	/// <see cref="NetQuantity"/> and the value members next to each price, which already do so.
 	/// </summary>
 	[Column("InQty")]
 	public decimal? InQty { get; set; }
@@ -69,11 +77,50 @@
 	[Column("OutQty")]
 	public decimal? OutQty { get; set; }
 
+	/// <summary>
+	/// Signed quantity of the movement: positive when stock comes in, negative when it goes out.
+	/// One missing side counts as zero. When both sides are missing the result is null, so that
+	/// an unknown quantity is not mistaken for a movement of zero.
+	/// </summary>
+	[NotMapped]
+	public decimal? NetQuantity
+	{
+		get
+		{
+			if (InQty is null && OutQty is null)
+			{
+				return null;
+			}
+
+			return (InQty ?? 0m) - (OutQty ?? 0m);
+		}
+	}
+
+	/// <summary>
+	/// True when the movement adds stock. A net quantity of zero or null is neither incoming nor
+	/// outgoing, so "not incoming" does not imply <see cref="IsOutgoing"/>.
+	/// </summary>
+	[NotMapped]
+	public bool IsIncoming => NetQuantity > 0m;
+
+	/// <summary>
+	/// True when the movement removes stock; see <see cref="IsIncoming"/> for zero and null.
+	/// </summary>
+	[NotMapped]
+	public bool IsOutgoing => NetQuantity < 0m;
+
 	[Column("Price")]
 	public decimal? Price { get; set; }
 
 	[Column("Currency")]
 	public string? Currency { get; set; }
+
+	/// <summary>
+	/// <see cref="NetQuantity"/> times <see cref="Price"/>, in <see cref="Currency"/>. Carries the
+	/// sign of the quantity, is not rounded, and is null when the quantity or the price is unknown.
+	/// </summary>
+	[NotMapped]
+	public decimal? ValueAtPrice => NetQuantity * Price;
 
 	[Column("PrjCode")]
 	public string? ProjectCode { get; set; }
@@ -84,8 +131,22 @@
 	[Column("InvPLCurrency")]
 	public string? InvPLCurrency { get; set; }
 
+	/// <summary>
+	/// <see cref="NetQuantity"/> times <see cref="InvPLPrice"/>, in <see cref="InvPLCurrency"/>.
+	/// Sign, rounding and null follow <see cref="ValueAtPrice"/>.
+	/// </summary>
+	[NotMapped]
+	public decimal? ValueAtInvPLPrice => NetQuantity * InvPLPrice;
+
 	[Column("CalcPrice")]
 	public decimal? CalcPrice { get; set; }
+
+	/// <summary>
+	/// <see cref="NetQuantity"/> times <see cref="CalcPrice"/>. The row has no currency column for
+	/// this price. Sign, rounding and null follow <see cref="ValueAtPrice"/>.
+	/// </summary>
+	[NotMapped]
+	public decimal? ValueAtCalcPrice => NetQuantity * CalcPrice;
 
 	[Column("Warehouse")]
 	public string? Warehouse { get; set; }
